A flex list that shows an interruption gets its designation together with the component ID and the name of the property, so the value can be traced back to where it came from. The target location comes from an attribute of the same component, yet it arrives as a bare value with neither. Please make the target location carry the same origin information as the designation, and have both built in one common way so they cannot drift apart again. Which names are answered, the texts themselves and the advertised properties and their order should stay as they are.

An interruption answers two properties from its own attributes, designation and target location, and it builds the two values differently. The designation branch passes the attribute text, the component's ID and the property name to FlexListPropertyValue.Create. The target location branch passes the attribute text alone. The present comment even records the difference, but gives no reason for it, and I see none in the code: both texts are read through GetAttributeValue on the same Component.

The effect is that whoever receives a target location has the text but no way to tell from the value which component it belongs to or which property it represents. For a designation both facts are there. A circuit's adapter yields one of these adapters per interruption, so a list can hold many target locations side by side, and that is where a missing origin matters most.

The cause is that each property has its own hand-written branch with its own Create call. The smallest cure is to add the two missing arguments to the second branch. That would fix today's value, but leave two parallel branches that agree only because someone keeps them in step, which is exactly how they came to differ. I prefer to state which properties the interruption owns and which attribute holds each one, and to let a single piece of code turn such a pair into a value. An origin can then no longer be given for one and forgotten for the other.

For the pairs I use KeyValuePair from System.Collections.Generic, with the FlexListProperty as key and the attribute key as value. A small iterator yields them rather than a static field. The advertised properties are already produced by an iterator, so it matches the style here, and nothing is evaluated when the class is first loaded. That keeps me from having to think about the order in which the shared property definitions are initialised. At most two short-lived pairs per lookup are a negligible price.

Take a component whose KEY_HTARGET_LOCATION attribute reads "+B2". Asking for the target location today gives a value created from "+B2" and nothing else. Afterwards the value is created from "+B2", the component's ID and TargetLocation.Name. If the same component has "-X1" under KEY_HTAG, asking for the designation gives a value created from "-X1", the ID and Designation.Name, both before and after.

Matching has to stay as it is. The present test is a case-insensitive StartsWith, with designation tried first and target location second. I keep the comparison and the order, so a name made of TargetLocation.Name followed by "2" is still answered with the target location. In that case the value reports the plain TargetLocation.Name and not the longer name that was asked for, which is what the designation branch already does for its own longer names. Tightening the prefix match would be a separate decision, since longer names may well be in use.

The adapter is also created as a dummy with four null arguments, so there may be no component at all. The check that returns PropertyNotFound for a null Component stands directly before the lookup, and the new code that reads the attribute and the ID is reached only after it. A name that matches neither property falls out of the loop and continues to the base adapter as it does now. The list of advertised properties keeps its five entries and their order. I only note there that a property added to the interruption's own ones has to be advertised as well, because the two lists are kept separately: the advertised order mixes own and inherited properties.

One consequence needs checking outside this class. Code that receives a value with an ID and a property name probably treats it differently from a bare one, for example by offering navigation or editing. That is the point of the request, but whatever handles such a value should be confirmed to cope with TargetLocation.Name as well as Designation.Name. The header comment and the comment on the prefix match also need rewording, since the latter says the target location carries neither piece of information.

A test should pin down that a target location value carries the component's ID and TargetLocation.Name along with the unchanged text, and that the designation still carries its own. It should also ask for a longer name and for one in different case, to hold the matching in place, and query an adapter without a component to see PropertyNotFound. Finally, it should compare the advertised properties with the present five in sequence.

@@ -1,7 +1,8 @@
 /*
  * Exposes an interruption component to the flex lists. Designation and target location are read
- * from the component's own attributes, and every other property name goes to the base adapter. The
- * adapter advertises five properties and no subclasses.
+ * from the component's own attributes and returned with the component's ID and the property name.
+ * Every other property name goes to the base adapter. The adapter advertises five properties and no
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class InterruptionToFlexListAdapter : ComponentWithPropertiesToFlexListAdapter
     {
         public override FlexListObjectClass ObjectClass { get { return FlexListAdapterBase.DefaultObjectClasses.Interruption; } }
+
+        // The properties that an interruption answers itself, each with the key of the component
+        // attribute that holds its value. They are tried in this order and the first match wins.
+        private static IEnumerable<KeyValuePair<FlexListProperty, string>> GetOwnProperties()
+        {
+            yield return new KeyValuePair<FlexListProperty, string>(FlexListAdapterBase.Properties.Designation,
+                                                                    FTConst.KEY_HTAG);
+            yield return new KeyValuePair<FlexListProperty, string>(FlexListAdapterBase.Properties.TargetLocation,
+                                                                    FTConst.KEY_HTARGET_LOCATION);
+        }
 
         public InterruptionToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTComponent component, EvaluationCache cache)
             : base(parentProject, parentCircuit, component, cache)
@@ -36,18 +47,11 @@
                     return FlexListPropertyValue.PropertyNotFound;
 
                 // This is a case-insensitive prefix match, so any normalized name that begins with
-                // the designation property's name is answered here. The value carries the
-                // component ID and the property name; the target location value below carries
-                // neither.
-                if (propertyName.StartsWith(FlexListAdapterBase.Properties.Designation.Name, StringComparison.OrdinalIgnoreCase) == true)
+                // the name of one of the interruption's own properties is answered here.
+                foreach (KeyValuePair<FlexListProperty, string> ownProperty in GetOwnProperties())
                 {
-                    return FlexListPropertyValue.Create(this.Component.GetAttributeValue(FTConst.KEY_HTAG),
-                                                        this.Component.ID,
-                                                        Adapter.FlexListAdapterBase.Properties.Designation.Name);
-                }
-                else if (propertyName.StartsWith(FlexListAdapterBase.Properties.TargetLocation.Name, StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    return FlexListPropertyValue.Create(this.Component.GetAttributeValue(FTConst.KEY_HTARGET_LOCATION));
+                    if (propertyName.StartsWith(ownProperty.Key.Name, StringComparison.OrdinalIgnoreCase) == true)
+                        return CreateOwnPropertyValue(ownProperty.Key, ownProperty.Value);
                 }
 
                 // Page, Location and DrawingLayer, which are advertised below, are answered by the
@@ -61,6 +65,8 @@
             return FlexListPropertyValue.PropertyNotFound;
         }
 
+        // The order mixes the interruption's own properties with those of the base adapter, so a
+        // property added to GetOwnProperties has to be advertised here as well.
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
             yield return FlexListAdapterBase.Properties.Designation;
@@ -75,5 +81,15 @@
             // Yields an empty sequence, so interruptions offer no subclasses.
             yield break;
         }
+
+        // Reads one of the interruption's own attributes. The value always carries the component ID
+        // and the plain property name, even if a longer name was asked for. The component must not
+        // be null.
+        private IPropertyValue CreateOwnPropertyValue(FlexListProperty property, string attributeKey)
+        {
+            return FlexListPropertyValue.Create(this.Component.GetAttributeValue(attributeKey),
+                                                this.Component.ID,
+                                                property.Name);
+        }
     }
 }
